The mobile quick-search tests only check that a name that does not exist raises the error box, and only in the portrait picker, and only after a good search. Nothing checks that a failed search leaves the camera alone. A failed search that jumped the map to the origin or to a stale target would still pass. The landscape picker's failure path is not covered at all. I want the mobile tests to show that a failed search in either picker brings the error box up and leaves the camera where it was. I also want the file's opening description to mention the search.

The search test on mobile runs one script. It turns the screen to landscape, searches 26Al from the landscape picker, turns back to portrait, and searches "o" from the portrait picker. It then opens the portrait picker again and types 99Xx, a name that does not exist. After each of the two good searches it shows Main Camera, and it asserts the two positions, (-228,12) and (-232,-8), cut at the first closing parenthesis. After the failed search it only shows Canvas/Locate_Error and asserts that the line contains "alpha 1". Nothing is looked at afterwards, so the camera's state after the failure is never read.

That leaves a real hole in what the mobile search promises. A user who mistypes a nuclide should get the error box and keep the view they had. They should not be thrown to some default spot or to a half-parsed target. With the present assertions, a search handler that moved the camera before finding out the name is unknown would pass, as long as it also raised the error box. The same goes for a handler that reset the camera to where the map opened. The landscape picker's failure path is not exercised at all. The test only types 99Xx into Canvas/Table_Vertical/InputField, and the landscape field Canvas/Table/InputField only ever gets a name that exists.

The smallest sharpening of the existing test is one more "show Main Camera" after the failed search. The camera list then has three entries instead of two. The expected array grows to "Main Camera (-228,12)", "Main Camera (-232,-8)", "Main Camera (-232,-8)". The third entry equals the second because the failed search must not move the camera from where the 16O search put it. I keep the same truncation at the first ')' so that whatever the line prints after the position does not matter. The comment above the test claims the error box and now also the unmoved camera, so I extend it to say so.

That still only covers portrait, and only a failure that follows a good search. So I add a theory that runs a failed search as the first thing done on a fresh map, once per picker. The two cases differ only in the screen size and the two object names. The script is already built with an interpolated raw string in the other tests, so InlineData rows with the screen size, the picker name and the table name fit the file's style. The landscape row uses "2340 1080", PeriodicTable and Table. The portrait row uses "1080 2340", PeriodicTable_Vertical and Table_Vertical. These are the same paths the existing test clicks and types into.

In the theory I show Main Camera and Canvas/Locate_Error before the search, then both again after it. For the error box I assert that the first Locate_Error line does not contain "alpha 1" and the last one does. That shows the box comes up because of the search and was not already up. For the camera I take the two lines, cut them the same way, assert there are exactly two, and assert they are equal. I deliberately do not write a literal start position. The first test in the file says the camera starts at (-210,0) at scale 1 in portrait, but I would rather not tie the landscape case to the start position staying the same across a turn. Comparing before with after says exactly what the task asks and nothing more.

Here is an example in the landscape row. Before the search, "show Main Camera" prints a line starting "Main Camera (" followed by the start position, and Locate_Error is down. After typing 99Xx into Canvas/Table/InputField, the end of the edit sends the search, the box shows "alpha 1", and the second camera line must match the first up to its ')'. In the extended existing test, the present lines give a two-entry camera list. The new lines give three, with the last repeating (-232,-8).

There are some edge cases. The new "show Canvas/Locate_Error" before the search may print the object as inactive or with a low alpha. Either way it does not contain "alpha 1", so the DoesNotContain check holds for both ways the box can be hidden. I also add the "error:" check the other mobile tests use, so a misspelt path in either InlineData row fails loudly instead of quietly giving empty lines. I do not assert anything about the picker panel after a failure. Whether Table or Table_Vertical closes on an unknown name is not something the file states, and the task does not ask for it.

The file's opening comment lists what the mobile build tests cover: the panel set, pinch and pan, the mode menu and the turn. It says nothing of the search even though a test for it already sits in the file. Since the file now has two search tests, I add the quick search in both pickers, found or not, to that description.

Nothing else has to change. The existing assertions on Table and Table_Vertical going inactive and on the error box's alpha stay as they are. The new camera line comes last in the script, so the earlier lines keep their order. run.Line returns the first match, so it still reads the same Table and Locate_Error lines. LINQ's Select and Last are already used on run.Lines in this file, and First and ToArray are in the same namespace, so no import is needed.

@@ -1,5 +1,6 @@
 // The mobile build (--mobile, a portrait 1080x2340 screen): the portrait panel set, pinch zoom and one-finger
-// pan, the portrait mode menu, and the panel sets swapped when the screen turns. The values are those of Data/.
+// pan, the portrait mode menu, the panel sets swapped when the screen turns, and the quick search in both pickers,
+// found or not. The values are those of Data/.
 using Xunit;
 
 public class MobileTests
@@ -89,8 +90,8 @@
     }
 
     // The quick search on mobile: the soft keyboard's Done (the end of the edit) sends the search of the picker it was typed in:
-    // landscape, then portrait; a name that does not exist shows the error box. 26Al at MaxScale 4 is at (-228,12),
-    // 16O (the first O) at (-232,-8).
+    // landscape, then portrait; a name that does not exist shows the error box and leaves the camera where the last search
+    // put it. 26Al at MaxScale 4 is at (-228,12), 16O (the first O) at (-232,-8).
     [Fact]
     public void SearchIsSentWhenTheEditEndsInEitherPicker()
     {
@@ -108,10 +109,36 @@
             click Canvas/PeriodicTable_Vertical/Search
             type Canvas/Table_Vertical/InputField 99Xx
             show Canvas/Locate_Error
+            show Main Camera
             """, mobile: true);
-        Assert.Equal(new[] { "Main Camera (-228,12)", "Main Camera (-232,-8)" }, run.Lines("Main Camera").Select(l => l[..l.IndexOf(')')] + ")"));
+        Assert.Equal(new[] { "Main Camera (-228,12)", "Main Camera (-232,-8)", "Main Camera (-232,-8)" },
+            run.Lines("Main Camera").Select(l => l[..l.IndexOf(')')] + ")"));
         Assert.Equal("Table inactive", run.Line("Table"));
         Assert.Equal("Table_Vertical inactive", run.Line("Table_Vertical"));
         Assert.Contains("alpha 1", run.Line("Locate_Error"));
     }
+
+    // A failed search as the first thing done, in either picker: the error box, down before, comes up, and the camera does
+    // not move from where the map opened.
+    [Theory]
+    [InlineData("2340 1080", "PeriodicTable", "Table")]
+    [InlineData("1080 2340", "PeriodicTable_Vertical", "Table_Vertical")]
+    public void FailedSearchShowsTheErrorBoxAndLeavesTheCameraInEitherPicker(string screen, string picker, string table)
+    {
+        var run = Run.Program($"""
+            screen {screen}
+            show Main Camera
+            show Canvas/Locate_Error
+            click Canvas/{picker}/Search
+            type Canvas/{table}/InputField 99Xx
+            show Canvas/Locate_Error
+            show Main Camera
+            """, mobile: true);
+        Assert.DoesNotContain("error:", run.Out);
+        Assert.DoesNotContain("alpha 1", run.Lines("Locate_Error").First());
+        Assert.Contains("alpha 1", run.Lines("Locate_Error").Last());
+        var cameras = run.Lines("Main Camera").Select(l => l[..l.IndexOf(')')] + ")").ToArray();
+        Assert.Equal(2, cameras.Length);
+        Assert.Equal(cameras[0], cameras[1]);
+    }
 }
